When a stored movement points at something that can no longer be found, the user gets a raw exception or an empty field with no explanation. Opening should say which document type is missing and stop there, and should list any deposit, customer, destination, price list or payment that could not be resolved. A missing accounting causal should be identified in the error. A customer missing from the list should not block changing it. Deletion should explain a missing payment type, and a refused deletion should tell the user so and leave the numbering counters untouched. A nonexistent document should be reported with its id.

The common thread here is references that do not resolve. A movement stores ids and codes, and the view model looks them up in lists loaded earlier. When a lookup finds nothing, the present code either fails further on with an exception that names nothing useful, or carries on with a null selection and says nothing. Neither tells the user which record to repair.

The document type is the sharpest case in opening. ModificaMovimento assigns DocumentoMagazzinoCorrente from FirstOrDefault, and the comment above it admits that the following lines use it without a null check. Take document 123, whose IdDocumentiMagazzino is 7, with no type 7 in ListaDocumentiMagazzino. Today the next use of the property raises a NullReferenceException. With the new lines the user reads that type id 7 was not found and that document id 123, with its date, cannot be opened, and the method returns.

Before returning I set ItemCorrente to null. The branch just above, for an id that does not exist, also returns with ItemCorrente null, so whatever a caller does after a failed open meets the same state in both cases. Leaving a loaded movement without its type would be a third, half-built state that nothing expects. While there, I add the id to the existing "Richiamo documento inesistente" text, because the bare sentence gives nobody anything to search for.

The deposits behave differently. A missing DepositoCorrente or DepositoCollegatoCorrente does not crash at that point; it stays null, and the page probably shows an empty selection as if the document never had a deposit. Refusing to open would be too harsh, since opening the document is the natural way to correct it. So I treat these as warnings: each unresolved deposit adds a line with its id to a text, and loading goes on.

Price list and payment get the same treatment at the end of the customer block. Both use FirstOrDefault and end up null without comment. The customer and destination are resolved earlier in that block, probably in the same way, so I test all four together after the last lookup. For example, a document with IdListinoVendita 4 and no such list loaded opens silently today; with the change a message lists "Listino di vendita id 4" and asks the user to check the data before saving.

One message for all of them is deliberate. A box per lookup could put six dialogs in front of the user on a badly damaged document. A null or zero id counts as not set for deposits, customer, destination and price list, and an empty payment code counts as not set too, so ordinary documents without those fields stay quiet. The text says the data is absent or not loaded, because a list may be filtered and I do not want to claim that a record was deleted.

LeggiCausaleContabile needs another answer. It resets CausaleCorrente and the two sections to empty objects, then overwrites CausaleCorrente with a FirstOrDefault result and reads RegistroIVA from it at once. With a registration causal id 12 that is not in ListaCausali, that is a NullReferenceException today. A message followed by a normal return is tempting, but the method returns void and is called from other parts of the view model. They would continue with an empty causal, exactly as if the document type had no accounting at all.

That would turn a loud failure into a quiet one on the accounting side, which is worse. I therefore keep it failing, but with an InvalidOperationException that gives the causal id and the document type code. The lookup goes into a local first, so CausaleCorrente keeps its empty object instead of becoming null when the exception leaves. The exception type does change; code that specifically catches NullReferenceException around this call would have to be checked, though I consider that unlikely.

LeggiClifor has a failure that exists only for the sake of a log line. When the customer changes, it builds the text with two First calls on ListaClientiFornitori, so a previous customer that is not in the list blocks the change, which is precisely the repair the user may be trying to make. With previous id 15 absent and new id 20 carrying code 300, the call throws today. The new lines write "id 15-300" after "Cambio Cliente/Fornitore " and go on. When both are found, the logged text is the same as now.

In Cancella, the bill check reads Sottotipo straight from ListaTipiEffetti.First, so a payment type missing from the list throws. Without the subtype there is no way to tell whether linked bills must be checked, and assuming that they need not be could delete an open item that still has them. I keep the stop, as today, but replace the exception with a message that gives the payment type id and the payment condition. This happens before the collection entry is touched, so this stop leaves that entry and its link in place.

The last problem is order. The counters are stepped back first, including the "FITO" one for a nonzero module number, and only then does provider.CancellaMovimento run; if it returns false the method simply returns. Suppose document 58 is the last one issued and its deletion is refused. Today the counter has probably already been stepped back while document 58 still exists, so the next document risks taking the same number, and this method tells the user nothing.

I move the deletion ahead of the counter rollback. The operation log already reads DataDocumento and NumeroDocumento from ItemCorrente after a successful deletion, so the values the rollback needs should still be there. The cost is that an exception during the rollback now comes after the document is gone, leaving an unreleased number and skipping the steps after it. A gap is easier to live with than a duplicate, and a refusal reported by the provider is an outcome this method explicitly expects.

I do not move the collection entry. Its link is cleared and saved on the movement before CancellaPN runs, and deleting the movement while the entry is still linked could depend on database constraints that I would have to check first. Instead, a flag remembers that there was an entry, and the failure message adds that it has already been unlinked and deleted. If the provider shows a message of its own on failure, the user will see two; that is worth checking, but this one carries information the provider does not have.

Tests should pin the boundaries. A missing document type returns with ItemCorrente null; a zero deposit id produces no warning, while an unknown one does; a missing causal throws with its id in the message; a customer change with an unknown previous customer completes. For deletion, a provider returning false must leave ScalaNumerazione uncalled, and one returning true must still reach it with the same arguments as before. The dialogs make this awkward to automate, so part of it probably stays a manual check.

@@ -95,15 +95,24 @@
             ItemCorrente = LibreriaMagazzino.MovimentiMagazzino.GetMovimentoMagazzino(id);
             if (ItemCorrente == null)
             {
-                MessageBox.Show("Richiamo documento inesistente", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("Richiamo documento inesistente (id " + id.ToString() + ")", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
             ListaArticoliEvadere = new ObservableCollection<LibreriaMagazzino.Model.ArticoliEvadere>();
 
-            // The document type must exist in ListaDocumentiMagazzino, because the lines below use
-            // DocumentoMagazzinoCorrente without a null check.
+            // Nothing below can work without the document type. When it is not in
+            // ListaDocumentiMagazzino the document is not opened, and ItemCorrente goes back to
+            // null as it is for an id that does not exist.
             DocumentoMagazzinoCorrente = ListaDocumentiMagazzino.FirstOrDefault(x => x.Id == ItemCorrente.IdDocumentiMagazzino);
+            if (DocumentoMagazzinoCorrente == null)
+            {
+                MessageBox.Show("Tipo documento non trovato (id " + ItemCorrente.IdDocumentiMagazzino + "). " +
+                    "Il documento id " + id.ToString() + " del " + ItemCorrente.DataDocumento.ToShortDateString() + " non può essere aperto",
+                    Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                ItemCorrente = null;
+                return;
+            }
 
             // TabellaSian stays an empty object unless the document type has a SIAN causal.
             TabellaSian = new LibreriaMagazzino.Model.Tabellesian();
@@ -112,11 +121,19 @@
 
             swBarcode = false;
 
+            // Collects one line for each stored reference that is not found in its list; the
+            // lines are shown together once all the lookups are done.
+            String riferimentimancanti = String.Empty;
+
             if (ItemCorrente.IdDeposito.HasValue)
                 DepositoCorrente = ListaDepositi.FirstOrDefault(x => x.Id == ItemCorrente.IdDeposito);
+            if (DepositoCorrente == null && !ItemCorrente.IdDeposito.IsNullOrZero())
+                riferimentimancanti += Environment.NewLine + "- Deposito id " + ItemCorrente.IdDeposito;
 
             if (ItemCorrente.IdDepositoCollegato.HasValue)
                 DepositoCollegatoCorrente = ListaDepositi.FirstOrDefault(x => x.Id == ItemCorrente.IdDepositoCollegato);
+            if (DepositoCollegatoCorrente == null && !ItemCorrente.IdDepositoCollegato.IsNullOrZero())
+                riferimentimancanti += Environment.NewLine + "- Deposito collegato id " + ItemCorrente.IdDepositoCollegato;
 
             // The snapshot is taken before LeggiClifor. It keeps the stored values, and not the
             // delivery hours or default referent that LeggiClifor may then copy into ItemCorrente.
@@ -142,7 +159,26 @@
 
                 if (ItemCorrente.CodicePagamento != null)
                     TipiPagamentiCorrente = ListaCondizioniPagamento.FirstOrDefault(x => x.Codice == ItemCorrente.CodicePagamento);
-            }
+
+                // An id of 0 or an empty payment code counts as not set and is not reported.
+                if (ItemClifor == null && !ItemCorrente.IdClifor.IsNullOrZero())
+                    riferimentimancanti += Environment.NewLine + "- Cliente/Fornitore id " + ItemCorrente.IdClifor;
+
+                if (DestinazioneCorrente == null && !ItemCorrente.IdDestinazione.IsNullOrZero())
+                    riferimentimancanti += Environment.NewLine + "- Destinazione id " + ItemCorrente.IdDestinazione;
+
+                if (ListinoVenditaCorrente == null && !ItemCorrente.IdListinoVendita.IsNullOrZero())
+                    riferimentimancanti += Environment.NewLine + "- Listino di vendita id " + ItemCorrente.IdListinoVendita;
+
+                if (TipiPagamentiCorrente == null && ItemCorrente.CodicePagamento != null && !String.IsNullOrEmpty(ItemCorrente.CodicePagamento.ToString()))
+                    riferimentimancanti += Environment.NewLine + "- Condizione di pagamento " + ItemCorrente.CodicePagamento;
+            }
+
+            // Only a warning: the document still opens, so that the missing data can be corrected.
+            if (!String.IsNullOrEmpty(riferimentimancanti))
+                MessageBox.Show("ATTENZIONE!! Il documento richiama dati non presenti in archivio o non caricati:" +
+                    riferimentimancanti + Environment.NewLine + "Verificare i dati prima di salvare",
+                    Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
 
             // The article table is read even without a customer or supplier, with a null id.
             LeggiTabellaArticoli(ItemCorrente.IdClifor);
@@ -298,9 +334,14 @@
             SezionaleCorrenteCEE = new LibreriaContabilita.Model.Sezionaliiva();
             if (!DocumentoMagazzinoCorrente.CausaleRegistrazioneDocumento.IsNullOrZero())
             {
-                // The causal must be in ListaCausali, because the next line reads its register
-                // without a null check.
-                CausaleCorrente = ListaCausali.FirstOrDefault(x => x.Id == DocumentoMagazzinoCorrente.CausaleRegistrazioneDocumento);
+                // A causal missing from ListaCausali is an error and not a warning: going on with
+                // the empty causal would look like a document type without accounting.
+                var causale = ListaCausali.FirstOrDefault(x => x.Id == DocumentoMagazzinoCorrente.CausaleRegistrazioneDocumento);
+                if (causale == null)
+                    throw new InvalidOperationException("Causale contabile non trovata (id " + DocumentoMagazzinoCorrente.CausaleRegistrazioneDocumento +
+                        ") per il tipo documento " + DocumentoMagazzinoCorrente.Codice);
+
+                CausaleCorrente = causale;
                 SezionaleCorrente = LibreriaContabilita.DataAccess.ArchiviProvider.GetSezionaleIva(CausaleCorrente.RegistroIVA!, CausaleCorrente.SezionaleIVA.ToInt()!);
                 // The CEE section is read from register "V" only when the causal names one.
                 if (!CausaleCorrente.SezionaleIVACEE.IsNullOrZero())
@@ -322,9 +363,17 @@
             CliforCorrente = provider.GetClifor(idclifor.Value);
 
             // The change is logged only when the document already had a different nonzero
-            // customer; both ids must be in ListaClientiFornitori, or First throws.
+            // customer. One that is not in ListaClientiFornitori is logged by id, so the log line
+            // never prevents the change.
             if (!ItemCorrente.IdClifor.IsNullOrZero() && ItemCorrente.IdClifor != idclifor)
-                Libreria.Varie.RegistraLogOperazione("MovimentiMagazzino", "Cambio Cliente/Fornitore " + ListaClientiFornitori.First(x => x.Id == ItemCorrente.IdClifor).Codice.ToString() + "-" + ListaClientiFornitori.First(x => x.Id == idclifor).Codice.ToString());
+            {
+                var cliforprecedente = ListaClientiFornitori.FirstOrDefault(x => x.Id == ItemCorrente.IdClifor);
+                var clifornuovo = ListaClientiFornitori.FirstOrDefault(x => x.Id == idclifor);
+                String codiceprecedente = cliforprecedente == null ? "id " + ItemCorrente.IdClifor : cliforprecedente.Codice.ToString();
+                String codicenuovo = clifornuovo == null ? "id " + idclifor : clifornuovo.Codice.ToString();
+
+                Libreria.Varie.RegistraLogOperazione("MovimentiMagazzino", "Cambio Cliente/Fornitore " + codiceprecedente + "-" + codicenuovo);
+            }
 
             ItemCorrente.IdClifor = idclifor;
 
@@ -475,9 +524,19 @@
                     MessageBox.Show("ATTENZIONE!! Risultano movimenti legati alla partita ,la partita non verrà cancellata!", Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
                     swCancellaPartita = false;
                 }
-                // The payment type must be in ListaTipiEffetti, or First throws. Bills are checked
-                // only for payment subtype "E" on an open item of type "C".
-                if (ListaTipiEffetti.First(x => x.Id == TipiPagamentiCorrente.IdTabTipoPagamento).Sottotipo == "E" && PartitaAperta.Tipo == "C")
+                // Without the payment type it is unknown whether bills must be checked, so the
+                // deletion stops here, before anything has been removed.
+                var tipoeffetto = ListaTipiEffetti.FirstOrDefault(x => x.Id == TipiPagamentiCorrente.IdTabTipoPagamento);
+                if (tipoeffetto == null)
+                {
+                    MessageBox.Show("Documento non cancellato. Tipo pagamento non trovato (id " + TipiPagamentiCorrente.IdTabTipoPagamento +
+                        ") per la condizione di pagamento " + TipiPagamentiCorrente.Codice + ": impossibile verificare gli effetti legati alla partita",
+                        Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                    UCMM.cboDocmag.Focus();
+                    return;
+                }
+                // Bills are checked only for payment subtype "E" on an open item of type "C".
+                if (tipoeffetto.Sottotipo == "E" && PartitaAperta.Tipo == "C")
                 {
                     if (!LibreriaMagazzino.Effetti.ctrEffetti(PartitaAperta) && ItemCorrente.IdPrimaNotaIncassoPagamento.IsNullOrZero())
                     {
@@ -488,8 +547,9 @@
             }
 
             // The document's link to the entry is cleared and saved before the entry itself is
-            // deleted.
-            if (!ItemCorrente.IdPrimaNotaIncassoPagamento.IsNullOrZero())
+            // deleted. The flag lets a failed delete report that the entry is already gone.
+            Boolean swIncassoCancellato = !ItemCorrente.IdPrimaNotaIncassoPagamento.IsNullOrZero();
+            if (swIncassoCancellato)
             {
                 Int32 idprima = ItemCorrente.IdPrimaNotaIncassoPagamento!.Value;
                 ItemCorrente.IdPrimaNotaIncassoPagamento = null;
@@ -497,6 +557,18 @@
                 LibreriaContabilita.MovimentiContabili.CancellaPN(idprima, false, 0, 0, null);
             }
 
+            // The document is deleted before its counters are rolled back, so a false result
+            // leaves the number of a document that still exists in use. Only the collection entry
+            // removal above has been done by then, and the message says so.
+            if (!provider.CancellaMovimento(ItemCorrente, swCancellaPartita, PartitaAperta))
+            {
+                String messaggio = "Documento non cancellato. La numerazione non è stata modificata";
+                if (swIncassoCancellato)
+                    messaggio += Environment.NewLine + "ATTENZIONE!! La registrazione di incasso/pagamento collegata è già stata scollegata dal documento e cancellata";
+                MessageBox.Show(messaggio, Libreria.InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // Counters are rolled back unless numbering type is "M". The alternative numerator's
             // code is used when one is set, and the extracted number is truncated to Int32.
             if (DocumentoMagazzinoCorrente.TipoNumerazione != "M")
@@ -522,11 +594,6 @@
             // A nonzero module number is rolled back in bridator own yearly counter.
             if (!ItemCorrente.fitoNumeroModulo.IsNullOrZero())
                 Libreria.Varie.ScalaNumerazione("FITO", AziendaCorrente.Codice, CodiceAttivita, ItemCorrente.DataDocumento.Year, 0, "", ItemCorrente.fitoNumeroModulo.Value);
-
-            // A false result stops here, before logging, accounting removal and closing the page;
-            // the counter rollback and the collection entry removal above have already been done.
-            if (!provider.CancellaMovimento(ItemCorrente, swCancellaPartita, PartitaAperta))
-                return;
 
             Libreria.Varie.RegistraLogOperazione("MovimentiMagazzino", "Cancellato documento " + DocumentoMagazzinoCorrente.Codice + "-" + ItemCorrente.DataDocumento.ToShortDateString() + "-" + ItemCorrente.NumeroDocumento);
             // Accounting removal and the deletion of documents stored under kind "MM" follow only
